The employee and department lists mishandle a request that carries no sort choice. An empty or missing SortTypeID still produces an order clause built around a blank sort value, so the statement asks for an ordering that nobody chose. Both lists should apply sorting only when a sort is given and otherwise keep their default. Requests that name a sort must behave as they do today.

In GetEmployeeList and GetDepartmentList, orders starts from the resource at 35630, and the code then makes a two-way choice. If SortTypeID equals the resource at 4634161, a fixed clause is used. Everything else goes to Compose, which receives SortTypeID twice between text fragments. There is no third outcome for "no sort requested", so the starting value of orders never survives the if/else. The comment on the employee list even states this: an empty or null SortTypeID falls into the composed branch, unlike in the customer list.

Take SortTypeID as "" or null in the employee list. Today the comparison with 4634161 presumably fails, and orders becomes the fragments 4634883, 8308972 and 8309007 with nothing where the sort value belongs. That is at best a meaningless ordering and probably a malformed one. With the new lines the outer test is false and orders stays at the 35630 resource. The department list goes the same way with its own fragments 4635998, 8309565 and 8309596. For a non-empty value such as "Name", both the present and the new lines reach Compose with the same arguments, and the value at 4634161 still selects 4634168.

I put the existing choice inside a test that SortTypeID is not empty. Sending an empty value to the fixed clause at 4634168 would also avoid the blank, but it would treat "nothing chosen" as a specific choice, when orders already has a starting value for that case. The comment says the customer list tests for emptiness, so following it makes the lists agree. I write the test as a plain !string.IsNullOrEmpty rather than comparing a 1 or 0 with an IntConstants entry, as the keyword test does. That avoids a new constant key or borrowing one that belongs to another check.

The keyword step stays after this block and still overwrites orders when it applies, so a keyword search gives the same clause with or without a sort. I leave whitespace-only sort values alone: " " is not empty and still goes to Compose. The employee comment becomes false with this change, so it has to be reworded, while its remark about the untrimmed keyword remains true. The signatures do not move, and classes deriving from IxreDex_12_0 that do not override these lists simply pick up the corrected behaviour.

A test should pin down, for both lists, that null and "" give the same statement and that it contains none of the composed sort fragments. It should also check that an ordinary sort value and the special 4634161 value give the clauses they give now. One thing still has to be checked against the database: that each statement runs with orders at its starting value and paging in effect, since until now that value could not get past the sort choice in these two lists.

@@ -60,24 +60,24 @@
     }
 
     /// <summary>
-    /// Unlike the customer list, SortTypeID is not tested for emptiness, so an empty or null value
-    /// falls into the composed order branch. keyword is used untrimmed and may be null here.
+    /// As in the customer list, sorting applies only when SortTypeID is given; an empty or null
+    /// value leaves the initial order clause in place. Unlike there, keyword is used untrimmed and
+    /// may be null here.
     /// </summary>
     public override DataTable GetEmployeeList(PBSGetObject Model, ref int count, int pageSize, int pageIndex)
     {
         var str = "";
         str = str + this.GetLimitTable(Model.DbName, StringResources.GetString(4292149), StringResources.GetString(8308953), Model.LoginName);
         var orders = StringResources.GetString(35630);
-        if (Model.SortTypeID == StringResources.GetString(4634161))
+        if (!string.IsNullOrEmpty(Model.SortTypeID))
         {
-            orders = StringResources.GetString(4634168);
-        }
-        else
-        {
-            orders = Compose(325232, new[] { 325236, 325240, 325244, 325248, 325252 },
-                StringResources.GetString(4634883), Model.SortTypeID,
-                StringResources.GetString(8308972), Model.SortTypeID,
-                StringResources.GetString(8309007));
+            if (Model.SortTypeID == StringResources.GetString(4634161))
+                orders = StringResources.GetString(4634168);
+            else
+                orders = Compose(325232, new[] { 325236, 325240, 325244, 325248, 325252 },
+                    StringResources.GetString(4634883), Model.SortTypeID,
+                    StringResources.GetString(8308972), Model.SortTypeID,
+                    StringResources.GetString(8309007));
         }
         if ((string.IsNullOrEmpty(Model.keyword) ? 1 : 0) == IntConstants.Get(325256))
             orders = Compose(325260, new[] { 325264, 325268, 325272, 325276, 325280, 325284, 325288 },
@@ -105,16 +105,15 @@
         var str = "";
         str = str + this.GetLimitTable(Model.DbName, StringResources.GetString(4292291), StringResources.GetString(4808782), Model.LoginName);
         var orders = StringResources.GetString(35630);
-        if (Model.SortTypeID == StringResources.GetString(4634161))
+        if (!string.IsNullOrEmpty(Model.SortTypeID))
         {
-            orders = StringResources.GetString(4634168);
-        }
-        else
-        {
-            orders = Compose(325320, new[] { 325324, 325328, 325332, 325336, 325340 },
-                StringResources.GetString(4635998), Model.SortTypeID,
-                StringResources.GetString(8309565), Model.SortTypeID,
-                StringResources.GetString(8309596));
+            if (Model.SortTypeID == StringResources.GetString(4634161))
+                orders = StringResources.GetString(4634168);
+            else
+                orders = Compose(325320, new[] { 325324, 325328, 325332, 325336, 325340 },
+                    StringResources.GetString(4635998), Model.SortTypeID,
+                    StringResources.GetString(8309565), Model.SortTypeID,
+                    StringResources.GetString(8309596));
         }
         if ((string.IsNullOrEmpty(Model.keyword) ? 1 : 0) == IntConstants.Get(325344))
             orders = Compose(325348, new[] { 325352, 325356, 325360, 325364, 325368, 325372, 325376 },
